The piggy bank panel shows only a coin total such as "48 Coins". It never says how many coins are missing before the bank can be opened or is full, and coins earned since the last look simply appear in the total. Let a scene give the panel a progress bar and a short line of text stating how many coins remain to the next tier. Within a scene, the bar should visibly fill from where the player last saw it, so that earning coins feels rewarding. Scenes that set up neither must look and behave as they do now.

SetUI switches the description and button objects by tier and then writes the total into CoinsText: "48 Coins" while the count is under the cap, "100 Full" once it reaches it. That is the only number the panel itself composes. Nothing in it tells the player that 48 is two short of the 50 needed to collect, or that 60 leaves forty to go before the bank is full. The tiers exist in the code, but the distance to them does not reach the screen as a figure.

The second gap is about earning. AddCoins stores the new count and calls SetUI straight away, so the text is already at its new value whenever the panel is opened afterwards. The game over screen adds two coins at a time, and a change from 48 to 50 is easy to miss when the label simply reads differently. A bar that moves shows the gain without any extra explanation.

I keep both pieces optional. The scene setup that builds this panel assigns CoinsText, descriptionText and ButtonText from code, and it knows nothing of a bar or a remaining line. If SetUI touched such references unconditionally, that scene would fail the first time coins are added. So ProgressFill and RemainingText may stay unassigned, and every use of them sits behind a null test. In that case the existing label and tier objects are set exactly as they are today.

I could put the remaining amount into CoinsText instead, as "48 Coins, 2 to go". That needs no new reference, but it changes a text every existing scene displays, and probably overflows labels sized for the short form. A separate text leaves the current wording alone and lets whoever lays out the panel decide where the hint goes, or whether to have it at all.

The remaining figure depends on the tier. Below MinCoinsCollect the next goal is that minimum, and from there on it is MaxCoins. With 48 coins the panel today gives "48 Coins" and no more; with the line assigned it also says "2 coins to open". After two more coins the label reads "50 Coins" and the line becomes "50 coins to fill", because the first goal is met and the second one takes over.

Two ends of that range need care. At 99 the text has to read "1 coin to fill", so the unit is chosen from the count. At 100 nothing remains, and "0 coins to fill" beside "100 Full" would be silly, so the line is hidden. It is switched back on whenever something remains, so its visibility follows the count on each refresh. Should a saved count ever lie above the cap, the remainder is held at zero and the progress at one.

For the bar I measure against the whole bank, not against the current tier. A bar that restarts at 50 would appear to empty just when the player reaches the point of being able to collect, which is the opposite of a reward. So 48 coins give a fill of 0.48 and 50 give 0.50, and the text carries the tier distance. The division has to be done in floating point, since two integers would give zero all the way up to the cap.

A fixed speed does not suit the movement. Two coins are only 0.02 of the bar, so a speed that makes a large gain pleasant finishes a small one in an instant. I use a fixed time instead: on each refresh the speed is the gap between the present fill and the target divided by FillTime, 0.6 seconds by default. For 48 to 50 that is about 0.033 per second. A FillTime of zero is raised to a hundredth of a second, so the bar is there almost at once and nothing divides by zero.

Update is a better place for this than a coroutine. AddCoins can run while the panel is inactive, and a coroutine cannot be started on an inactive object. Update does not run while the object is inactive, so the target moves on while the bar stays where the player last saw it, and it catches up once the panel is open. I take unscaled time because the game may well be paused around a results screen; that is an assumption, but unscaled time is right in either case.

The bar also needs a sensible starting point. A freshly loaded image has whatever fill the scene was saved with, and moving from there would replay coins earned long ago. ManageStart therefore sets the bar directly to the stored count. The consequence is that coins earned in one scene do not animate in the next one; the bar there starts at the right level. Carrying the last seen value across scenes would need another saved key, and I do not think the effect is worth that.

Closing the panel halfway through the movement is the remaining case. Without further care the bar would stop midway and play the rest on the next opening, though the player has already seen that gain begin. Hide therefore puts the bar at its target before it deactivates the object. The click sound and the call to GameActionManager.Next keep their places, so the action queue sees the same sequence.

Tests should pin the remaining line at 0, 48, 50, 99 and 100 coins, the last one by checking that it is inactive, and the progress at 0.48 for 48 coins. One case should add two coins while the panel is hidden and check that the fill stays put until it is opened, then reaches 0.50. Another should close it early and expect the full value. Running the panel with neither reference assigned matters most. I expect the opening path goes through SetUI as AddCoins does, which should be confirmed there too.

@@ -1,6 +1,8 @@
 /*
  * A piggy-bank panel that keeps a coin count under "pigc", capped at 100, and shows text by tier:
- * below 50, 50 to 99, and full. Buying with 50 or more coins goes through IAPMobile with a
+ * below 50, 50 to 99, and full. Where a scene assigns them, a bar and a line of text also show the
+ * progress towards the next tier, and the bar moves on from the level the player last saw.
+ * Buying with 50 or more coins goes through IAPMobile with a
  * callback that credits the coins to "cur", marks the bank claimed and hides the map button. Below
  * 50, the buy button just closes the panel. Hide calls GameActionManager.Next, which ties the
  * panel to the action queue that the map button checks before opening it.
@@ -17,12 +19,22 @@
     public List<GameObject> descriptionText;
     public List<GameObject> ButtonText;
     public UnityEngine.UI.Text CoinsText;
+    // Both are optional: a scene that leaves them unassigned shows the panel without them.
+    // ProgressFill has to be an Image of the Filled type.
+    public UnityEngine.UI.Image ProgressFill;
+    public UnityEngine.UI.Text RemainingText;
+    // Seconds the bar takes to reach a new level, however many coins were added.
+    public float FillTime = 0.6f;
+    private float targetFill;
+    private float fillSpeed;
 
     public void ManageStart()
     {
         // instance is set only here, so other classes can reach the panel only after ManageStart
         // has run.
         instance = this;
+        // Coins saved before this scene started are shown at once, only later ones are animated.
+        SnapProgress();
     }
 
     public int Priority()
@@ -39,6 +51,8 @@
         ButtonText[0].SetActive(coins < MinCoinsCollect);
         ButtonText[1].SetActive(coins >= MinCoinsCollect);
         CoinsText.text = coins < MaxCoins ? coins.ToString() + " Coins" : MaxCoins + " Full";
+        SetProgressUI();
+        SetRemainingUI();
     }
 
     public void AddCoins(int amount)
@@ -49,6 +63,62 @@
         coins = coins > MaxCoins ? MaxCoins : coins;
         PlayerPrefs.SetInt("pigc", coins);
         SetUI();
+    }
+
+    private void SetProgressUI()
+    {
+        targetFill = GetProgress();
+        if (ProgressFill != null)
+        {
+            // The bar itself is moved in Update, so it waits while the panel is hidden.
+            float gap = Mathf.Abs(targetFill - ProgressFill.fillAmount);
+            fillSpeed = gap / Mathf.Max(FillTime, 0.01f);
+        }
+    }
+
+    private void SetRemainingUI()
+    {
+        if (RemainingText == null)
+        {
+            return;
+        }
+
+        int remaining = GetCoinsToNextTier();
+        RemainingText.gameObject.SetActive(remaining > 0);
+        string unit = remaining == 1 ? " coin" : " coins";
+        string goal = GetCoins() < MinCoinsCollect ? " to open" : " to fill";
+        RemainingText.text = remaining + unit + goal;
+    }
+
+    private void SnapProgress()
+    {
+        targetFill = GetProgress();
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = targetFill;
+        }
+    }
+
+    private void Update()
+    {
+        if (ProgressFill != null)
+        {
+            // Unscaled, so the bar also moves while the game is paused.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            ProgressFill.fillAmount = Mathf.MoveTowards(ProgressFill.fillAmount, targetFill, step);
+        }
+    }
+
+    public int GetCoinsToNextTier()
+    {
+        int coins = GetCoins();
+        int goal = coins < MinCoinsCollect ? MinCoinsCollect : MaxCoins;
+        return Mathf.Max(goal - coins, 0);
+    }
+
+    public float GetProgress()
+    {
+        return Mathf.Clamp01((float)GetCoins() / MaxCoins);
     }
 
     public int GetCoins()
@@ -112,6 +182,8 @@
     public void Hide()
     {
         Audio.instance.playSound("Click", 0.05f);
+        // Closing early finishes the movement, so the same coins are not animated twice.
+        SnapProgress();
         gameObject.SetActive(false);
         GameActionManager.Next();
     }
